The fixture helpers that build participants and levels talk to the database once per row, and for levels twice, inserting and then looking each one up by title. Every test pays for these round trips. Fixtures should be written and read back with far fewer statements, without changing the rows or IDs the tests receive.

AddUsers runs one Db.Exec per participant, so AddUsers(d, "d", 2) costs two separate inserts into att_user. AddLevels is worse. For every (title, places, per draw) triple it issues an insert into att_item and then a select by item_Title to fetch the new ID. The two-level call AddLevels("L1",5,1,"L2",10,5) therefore makes four item statements on top of the activity and program work. Six of the nine tests go through these helpers, several of them more than once, so they are the busiest database path in the class. The file already relies on multi-row VALUES lists, in the att_user insert of the forbid-list test, so the database accepts that form.

I'll collect the value tuples in a list and send one insert per helper call. For levels, I'll then read every ID back with a single select on program_ID ordered by item_OrderID. The program row is created a few lines earlier in the same call, so it holds exactly these levels. item_OrderID still steps 1, 4, 7 with i, so that ordering matches argument order. I prefer this to keeping the per-title lookup after a batched insert, because that would still cost one query per level. The returned array keeps its shape: [activity, program, L1, L2] for the example above, with the level IDs in the same positions as before.

Edge cases: n of 0, or an empty level list, would produce an invalid "values" with nothing after it. Today both simply do nothing, so each batch is guarded by a row count check. IDs come back through Db.Table, and Convert.ToInt32 handles whatever integral type the driver returns. The comment claiming that level titles must differ because each ID is looked up by title is no longer true. I'll replace it with a note on why program_ID plus order is enough.

The rows written are character for character the same. For AddUsers(d1, "e", 1) that is one row with user_No !<tag>e1 and user_Name <tag>e1, now from one statement. The existing tests that assert counts and IDs exercise the result directly: the group-deletion test expects 3 participants, and the batch place test reads ids[2] and ids[3].

@@ -167,9 +167,13 @@
         void AddUsers(int class_ID, string prefix, int n)
         {
             // For AddUsers(d, "d", 2) this inserts user numbers !<tag>d1 and !<tag>d2 into group
-            // class_ID, with names that lack the '!'.
+            // class_ID, with names that lack the '!'. All rows go in one multi-row insert, so a
+            // fixture costs one round trip however many participants it has.
+            List<string> rows = new List<string>();
             for (int i = 1; i <= n; i++)
-                Db.Exec("insert into att_user(class_ID,user_No,user_Name) values(" + class_ID + ",'!" + tag + prefix + i + "','" + tag + prefix + i + "')");
+                rows.Add("(" + class_ID + ",'!" + tag + prefix + i + "','" + tag + prefix + i + "')");
+            if (rows.Count > 0)
+                Db.Exec("insert into att_user(class_ID,user_No,user_Name) values" + string.Join(",", rows));
         }
 
         /// <summary>Activity, unit and levels (title, places, per draw) as the settings window makes them.</summary>
@@ -187,12 +191,15 @@
             List<int> ids = new List<int> { a, p };
             // i steps by 3, so item_OrderID becomes 1, 4, 7 and so on, which keeps levels in
             // argument order; the award count starts at 0 and the column count at 5.
+            List<string> rows = new List<string>();
             for (int i = 0; i < levels.Length; i += 3)
-            {
-                Db.Exec("insert into att_item(program_ID,item_Title,item_PlaceNum,item_EveryTurn,item_AwardNum,item_OrderID,item_ColumnsNum) values(" + p + ",'" + tag + levels[i] + "'," + levels[i + 1] + "," + levels[i + 2] + ",0," + (i + 1) + ",5)");
-                // Level titles within one call must differ, since each ID is looked up by title
-                // right after its insert.
-                ids.Add(Id("select item_ID from att_item where item_Title='" + tag + levels[i] + "'"));
+                rows.Add("(" + p + ",'" + tag + levels[i] + "'," + levels[i + 1] + "," + levels[i + 2] + ",0," + (i + 1) + ",5)");
+            if (rows.Count > 0)
+            {
+                // One insert for all levels, then one select ordered by item_OrderID reads the
+                // IDs back in argument order; the program is new, so it holds only these levels.
+                Db.Exec("insert into att_item(program_ID,item_Title,item_PlaceNum,item_EveryTurn,item_AwardNum,item_OrderID,item_ColumnsNum) values" + string.Join(",", rows));
+                ids.AddRange(Db.Table("select item_ID from att_item where program_ID=" + p + " order by item_OrderID").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
             }
             return ids.ToArray();
         }
